The form's theme-change handler spells out the same null check, theme application and log line twice, once for calls from another thread and once for calls already on the UI thread. The history-update handler repeats the same thread test around its reload. Each handler should state its work once, and the rule for reaching the UI thread should live in one place, so the two paths cannot drift apart. Behaviour must stay the same.

Both event handlers answer the same question before doing anything: is this call already on the UI thread? HandleClipboardHistoryUpdated tests InvokeRequired and either passes LoadClipboardHistory to Invoke or calls it directly. HandleThemeChanged makes the same test, but its work is not a named method, so the whole body appears twice: the null check on _applicationController, the ApplyTheme call and the "Tema atualizado" console line. Nothing keeps those copies equal. Someone who adds a step to one branch and misses the other gets a form that restyles differently depending on which thread raised the event, and that is hard to notice by hand.

I want the thread decision in one small private method that takes the work as a MethodInvoker, with both handlers handing it their work. A narrower option is to let HandleThemeChanged marshal a call to itself and return early. That removes the doubled body, but the InvokeRequired test still sits in two handlers, and any later handler would copy it again. Moving only the theme body into its own method has the same limit. MethodInvoker is the delegate type both handlers already give to Invoke, so keeping it as the parameter type means Invoke receives the same kind of delegate as today.

Take a theme change raised on a worker thread, so InvokeRequired is true. At present the first branch runs the lambda through Invoke: with a controller set, the theme is applied and one line is logged; with a null controller, nothing happens. Under the new lines the same lambda goes through Invoke with the same two outcomes. Now take the event raised on the UI thread, so InvokeRequired is false. Today the second copy runs inline; afterwards the single lambda runs inline, again with one ApplyTheme call and one log line. For a history update, true still leads to one marshalled LoadClipboardHistory and false to one direct call.

Some details must survive. The call has to stay Invoke and not become BeginInvoke, because the comment on the history handler promises that the raising thread is blocked until the reload finishes, and a switch would also change where an exception surfaces. The null check has to stay inside the delegate, as the theme handler's comment says, so it is evaluated on the UI thread right where the controller is used. I keep both handler names and their parameterless signatures, since they are probably what the event subscriptions refer to. The existing comments on both handlers remain true.

No caller should notice any of this. The tests already create this form with its parameterless constructor and inject a controller, so they should compile and behave as before. What is worth pinning down is that a history update raised from a worker thread has refreshed the list by the time the raising call returns, and that a theme change applies the theme exactly once whichever thread raises it. The worker-thread case needs a form with a created handle and a running message loop, because otherwise InvokeRequired does not report true or Invoke cannot complete.

@@ -616,14 +616,7 @@
         /// </summary>
         private void HandleClipboardHistoryUpdated()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(LoadClipboardHistory));
-            }
-            else
-            {
-                LoadClipboardHistory();
-            }
+            RunOnUiThread(LoadClipboardHistory);
         }
 
         /// <summary>
@@ -633,23 +626,29 @@
         private void HandleThemeChanged()
         {
             // Aplicar tema quando mudado
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => {
-                    if (_applicationController != null)
-                    {
-                        _applicationController.ThemeManager.ApplyTheme(this);
-                        Console.WriteLine("🎨 ClipboardHistoryForm: Tema atualizado");
-                    }
-                }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (_applicationController != null)
                 {
                     _applicationController.ThemeManager.ApplyTheme(this);
                     Console.WriteLine("🎨 ClipboardHistoryForm: Tema atualizado");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread. Otherwise it goes through the
+        /// blocking Invoke, so the action has finished when this method returns in both cases.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
